The example always writes the same two values, 36.6 to Temperature and 42 to Count. Trying it against a gateway with other values means editing and rebuilding it. Running it with no arguments at all ends in an unhandled exception instead of telling the user what to pass.

Let the values for the configured tags optionally be given on the command line after the gateway address, as Name=value. Reject a bad argument, or a name that is not one of the configured tags, with a clear message and its own exit code before contacting the gateway. When no address is given, print a short usage line.

Today the program reads `args[0]` as the gateway address and builds the client from it on the first statement. Everything it sends is fixed in the source. The tag writes go through an inline dictionary literal passed straight to `WriteTagsAsync`, mapping Temperature to "36.6" and Count to "42". Any extra argument is ignored. An empty argument array makes `args[0]` throw, so the run dies with a runtime exception rather than a message. The example is meant to show a caller exercising the client, and being unable to choose what is written limits it for anyone checking a real gateway.

I want the default values to live in one named dictionary, built before anything else happens. Each argument after the address can then override one entry. The write uses that dictionary instead of the literal. This keeps the default run byte for byte the same as today. With just an address, the dictionary holds Temperature "36.6" and Count "42" in that order. Replacing a value in a dictionary does not move its key, so the write body keeps the same order even when an override is given.

I put the parsing at the very top, before the client is created and before the ping. A typo in an argument should not cost a round trip to the gateway, and it should not leave a half-configured device behind. Because of this I cannot check names against `device.Variables`, which is built only after the ping succeeds. I check them against the keys of the defaults dictionary instead. Those keys are exactly the two configured variable names. They also match the fixed names passed to `ReadTagsAsync`, so the readback still covers whatever was written. Keeping that list in sync with the device definition is a manual duty. A short comment next to the dictionary makes the link clear.

I considered an option parser or flags such as `--temperature`, but that means more machinery than an example needs. It would also have to grow with every new variable. Name=value mirrors the dictionary the client takes and extends to any tag added to both the device and the defaults.

Each argument is split at its first `=`. Everything after that goes into the value, so a value that itself contains `=` survives intact. An argument with no `=` gives an index of -1, and one starting with `=` gives 0. Both are rejected by the `separator <= 0` test. An argument ending in `=` would write an empty string, and the gateway would probably reject that as a conversion error. I reject it too, with `separator == arg.Length - 1`. Names match case-sensitively, like the dictionary's default comparer, so "temperature=1" is refused. The message lists the accepted names so the user sees why. A repeated name simply lets the later value win.

Rejected arguments and a missing address both return 2. The existing failures return 1, so a script can tell "you called it wrong" apart from "the gateway misbehaved". The usage line goes to the console like the rest of the output. The header comment at the top of the file now says that the written values can be replaced. Otherwise it would describe the fixed values as the only behaviour.

Two examples. With `10.0.0.5 Count=7`, the current code writes Temperature "36.6" and Count "42" and ignores the extra argument. The new code writes Temperature "36.6" and Count "7". With `10.0.0.5 Pressure=3`, the current code silently writes the defaults. The new code prints the bad-argument message naming Temperature and Count, and exits with 2 without creating the client.

A test, or a manual check, should pin down a few cases. No arguments gives the usage line and 2. A lone address sends the original two values. An override changes only its own entry. A value containing `=` is kept whole. Each malformed form and each unknown or wrongly cased name gives 2 before any network call. `Skip` comes from System.Linq, which the implicit usings of a top-level program probably already cover, as they do for `Console`, `Guid` and `Dictionary`, which the file uses without any using.

@@ -1,7 +1,29 @@
-// Short example of a caller: pings the gateway at the address given as the argument, prints its
-// info, configures one device with two variables, writes both tags and reads them back.
+// Short example of a caller: pings the gateway at the address given as the first argument, prints
+// its info, configures one device with two variables, writes both tags and reads them back.
+// Further arguments of the form Name=value replace the value written to the tag of that name.
 using WELDEREX.SIOT.Client;
 using WELDEREX.SIOT.Client.Model;
+
+if (args.Length == 0)
+{
+    Console.WriteLine("usage: <gateway address> [Name=value ...]");
+    return 2;
+}
+
+// The values written to the configured tags; the keys must match the variable names of the device
+// below. A malformed argument or an unknown name ends the run with exit code 2 before the gateway
+// is contacted.
+var values = new Dictionary<string, string> { ["Temperature"] = "36.6", ["Count"] = "42" };
+foreach (var arg in args.Skip(1))
+{
+    var separator = arg.IndexOf('=');
+    if (separator <= 0 || separator == arg.Length - 1 || !values.ContainsKey(arg.Substring(0, separator)))
+    {
+        Console.WriteLine($"bad tag argument: {arg} (expected Name=value with Name one of {string.Join(", ", values.Keys)})");
+        return 2;
+    }
+    values[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+}
 
 var client = new SiotClient(args[0], new ConsoleLogger());
 
@@ -32,7 +54,7 @@
 if (config != SiotCodeResult.Succeed)
     return 1;
 
-var write = await client.WriteTagsAsync(new Dictionary<string, string> { ["Temperature"] = "36.6", ["Count"] = "42" });
+var write = await client.WriteTagsAsync(values);
 Console.WriteLine($"write: {write.Code}");
 // Other is also what the client returns when the call itself fails, and then Content is null, so
 // the loop is skipped for it.
